Wheel zoom on the plot always scales both axes by the same factor, so there is no way to stretch or squash just one axis. A user trying to read a steep or very flat curve has to zoom both directions and then pan. Uniform zoom is also limited by the extreme axis: once one span sits at the widest or narrowest limit, the other axis cannot move either. We want the navigation helpers to support zooming the x and y spans by different amounts, each around the same anchor point. Each axis should be limited only by its own span.

Today `ZoomAt` normalizes the viewport and gives up on a factor that is not a positive finite number or on a non-finite anchor. Otherwise it computes a single factor `f` and applies it to both ranges, keeping the anchor point fixed on screen. The clamp on `f` runs from `MinSpan / Math.Min(xSpan, ySpan)` to `MaxSpan / Math.Max(xSpan, ySpan)`. That is correct for a uniform zoom, because whichever span is closer to a limit decides for both.

That coupling is also the weakness. Take x at -10..10 and y at -5e5..5e5. The y span is 1e6, which is `MaxSpan`, so the upper bound of the clamp is 1e6 / 1e6 = 1. `ZoomAt` with factor 2 at (0, 0) therefore returns the viewport unchanged, even though the x axis has room to grow to a span of 40. The class also offers no way to zoom one axis at all. A control that wants a modifier-wheel axis zoom has nothing to call. `GeometryDrawControl` currently calls `ZoomAt` with a single `zoomStep`, and it probably would want such an option.

I want a second public entry point that takes separate x and y factors around one anchor. `ZoomAt` stays exactly as it is for existing callers. I considered giving `ZoomAt` an optional second factor. A default parameter on a public static method is awkward, though, and the two clamp rules really differ. Uniform zoom must clamp jointly to keep the aspect ratio. Per-axis zoom should clamp each factor against its own span only, from `MinSpan / span` to `MaxSpan / span`. A separate method makes that difference explicit.

To avoid duplicating arithmetic, I factor out three small private helpers. One tests whether a factor is usable: it must be greater than zero and not infinite, which also rejects NaN because NaN > 0 is false. One clamps a factor against a single span. One scales a range around an anchor using exactly the expressions `ZoomAt` uses now. `ZoomAt` then calls the scaling helper for each axis with the same `f`. That yields bit-identical results for every current caller, since the operations and their order are unchanged. It also uses the factor check, which is equivalent to the present `!(factor > 0) || double.IsInfinity(factor)`.

The new method has its own edge cases. Both factors only matter if the anchor is finite, so a non-finite anchor returns the normalized viewport, as in `ZoomAt`. A single bad factor does not discard the other axis. An axis whose factor is unusable keeps its span, while the other axis still zooms. A caller can then pass 1 or even NaN for the untouched axis and get a one-axis zoom. The per-axis clamp never inverts its bounds: after `Normalize` the span lies in `MinSpan`..`MaxSpan`, so `MinSpan / span` ≤ 1 ≤ `MaxSpan / span`, and `Math.Clamp` cannot throw. Rounding may push a result span marginally past a limit. The next `Normalize` pulls it back, which is already true of `ZoomAt`.

Two examples show the behaviour. On -10..10 by -10..10 with anchor (0, 0), factors 0.5 and 1 give x -5..5 and y -10..10. Today the closest available call, `ZoomAt` with 0.5, gives -5..5 on both. With the x 20 / y 1e6 viewport above, factors 2 and 1 give x -20..20 with y untouched, where `ZoomAt` with 2 did nothing. An extreme factor of 1e-6 on the x axis of a 20-wide range is clamped to 5e-5, which gives a span of 1e-3 around the anchor.

Nothing else has to change. `Normalize`, `PanBy` and `NormalizeRange` are untouched. The callers that only normalize, in the renderer, the fit helper and the view model, see no difference. The class summary now says that zoom may be uniform or per axis, so the doc matches what the type offers.

Tests should pin down several cases. `ZoomAt` results must be unchanged for a few ordinary and clamped inputs, including the 20 / 1e6 case still returning the viewport as is. The new method must scale each axis by its own factor around the anchor. Each axis must clamp independently at `MinSpan` and `MaxSpan`. A NaN, zero, negative or infinite factor must leave only its own axis as it is. A non-finite anchor must return the normalized viewport.

@@ -1,6 +1,6 @@
 namespace ElraNex.Core.Plotting;
 
-/// <summary>Zoom, pan and clean-up of a plot viewport, kept within sane spans.</summary>
+/// <summary>Zoom (uniform or per axis), pan and clean-up of a plot viewport, kept within sane spans.</summary>
 public static class GraphViewportNavigation
 {
     /// <summary>Narrowest span either axis may zoom in to.</summary>
@@ -29,7 +29,7 @@
     public static GraphViewport ZoomAt(GraphViewport viewport, double anchorX, double anchorY, double factor)
     {
         var v = Normalize(viewport);
-        if (!(factor > 0) || double.IsInfinity(factor) || !double.IsFinite(anchorX) || !double.IsFinite(anchorY))
+        if (!IsUsableFactor(factor) || !double.IsFinite(anchorX) || !double.IsFinite(anchorY))
         {
             return v;
         }
@@ -37,11 +37,32 @@
         var xSpan = v.XMax - v.XMin;
         var ySpan = v.YMax!.Value - v.YMin!.Value;
         var f = Math.Clamp(factor, MinSpan / Math.Min(xSpan, ySpan), MaxSpan / Math.Max(xSpan, ySpan));
-        return new GraphViewport(
-            anchorX - (anchorX - v.XMin) * f,
-            anchorX + (v.XMax - anchorX) * f,
-            anchorY - (anchorY - v.YMin.Value) * f,
-            anchorY + (v.YMax.Value - anchorY) * f);
+        var (xMin, xMax) = ScaleRange(v.XMin, v.XMax, anchorX, f);
+        var (yMin, yMax) = ScaleRange(v.YMin.Value, v.YMax.Value, anchorY, f);
+        return new GraphViewport(xMin, xMax, yMin, yMax);
+    }
+
+    /// <summary>
+    /// Scales the x span by factorX and the y span by factorY while the math point (anchorX, anchorY)
+    /// stays where it is on screen. Each factor is reduced on its own so that its span stays within
+    /// <see cref="MinSpan"/>..<see cref="MaxSpan"/>; an axis whose factor is not a positive number keeps
+    /// its span, and an anchor that is not finite leaves the viewport as it is.
+    /// </summary>
+    public static GraphViewport ZoomAxesAt(GraphViewport viewport, double anchorX, double anchorY, double factorX, double factorY)
+    {
+        var v = Normalize(viewport);
+        if (!double.IsFinite(anchorX) || !double.IsFinite(anchorY))
+        {
+            return v;
+        }
+
+        var (xMin, xMax) = IsUsableFactor(factorX)
+            ? ScaleRange(v.XMin, v.XMax, anchorX, ClampFactor(factorX, v.XMax - v.XMin))
+            : (v.XMin, v.XMax);
+        var (yMin, yMax) = IsUsableFactor(factorY)
+            ? ScaleRange(v.YMin!.Value, v.YMax!.Value, anchorY, ClampFactor(factorY, v.YMax!.Value - v.YMin!.Value))
+            : (v.YMin!.Value, v.YMax!.Value);
+        return new GraphViewport(xMin, xMax, yMin, yMax);
     }
 
     /// <summary>Moves the viewport by (dx, dy) math units; a shift that is not finite is ignored.</summary>
@@ -55,6 +76,14 @@
 
         return new GraphViewport(v.XMin + dx, v.XMax + dx, v.YMin + dy, v.YMax + dy);
     }
+
+    private static bool IsUsableFactor(double factor) => factor > 0 && !double.IsInfinity(factor);
+
+    private static double ClampFactor(double factor, double span) =>
+        Math.Clamp(factor, MinSpan / span, MaxSpan / span);
+
+    private static (double Min, double Max) ScaleRange(double min, double max, double anchor, double factor) =>
+        (anchor - (anchor - min) * factor, anchor + (max - anchor) * factor);
 
     private static (double Min, double Max) NormalizeRange(double min, double max)
     {
